The apn, pin code and quality of service of a GPRS modem setup object can only be assigned one at a time from generic DLMS values. If the second or third value has the wrong type, the earlier ones are already stored, and the object is left holding a mix of old and new modem settings. Callers need a way to supply all three together, so that either all are taken or the object keeps what it had. Accepted types, clearing with null and the InvalidDataFormat errors should match single-attribute assignment, which itself must behave as it does today.

SetAttributeValue takes one id and one generic DlmsType. For ids 2, 3 and 4 it checks the type and assigns straight away: null clears the attribute, a matching type is cast and stored, and anything else throws InvalidDataFormat. For a single attribute that is sound, because the throw comes before the assignment. The trouble starts when a caller has three values that belong together and has to make three calls.

An apn and a pin code usually describe one SIM and one operator, so an object with the new apn and the old pin code is a setup nobody asked for. Today the caller has to notice the exception, remember what was there before and put it back. This class knows all three attributes and their types, so it is the natural place to offer the combined assignment.

Take an object that holds apn A and pin code P, and a caller with a new apn B as a DlmsTypeOctetString and, by mistake, another DlmsTypeOctetString for the pin code. At present SetAttributeValue(2, B) succeeds, and SetAttributeValue(3, ...) throws "DlmsGprsModemSetup.SetAttributeValue: Invalid value type (DlmsTypeOctetString) for PinCode." The object now holds B and P. With the new SetModemSettings, the same three values give the same exception, but the object still holds A and P, and its quality of service is untouched too.

The way to get there is to separate checking from storing. SetModemSettings first turns each argument into its typed form in a local variable, and assigns Apn, PinCode and QualityOfService only once all three conversions have returned. I prefer this to calling SetAttributeValue three times and restoring the old values in a catch block. A rollback would let the object pass through the mixed state, and it would need its own handling for every way a conversion can fail.

The type rules currently sit inside the three cases, tied to the assignments. Copying them into a second method would leave two sets of rules that could drift apart, so I move them into private helpers that both paths use. Apn and PinCode follow the same pattern, null or exactly one accepted type, so one generic checkAttributeType covers both. It takes the attribute name as an argument, because that name is the only part of the message that differs between the cases apart from the runtime type names. The message therefore keeps its wording, including the SetAttributeValue prefix, even when the failure comes through the combined call. That prefix is slightly off there, but a second wording for the same error seems worse to me.

Quality of service needs a little more. The present case accepts a ready DlmsTypeQuos and also a plain DlmsTypeStructure, which it wraps in a new DlmsTypeQuos. The order of those two tests matters if DlmsTypeQuos is itself a kind of structure, which is probably so: a ready instance must be stored as it is and not wrapped again. The helper keeps this by wrapping only when the value is a structure and not already a DlmsTypeQuos. Everything else, null included, goes through the common check.

The wrapping is also a reason to finish all conversions before storing anything. The DlmsTypeQuos constructor may well reject a structure with the wrong contents; that still has to be checked. If it does throw, it does so while SetModemSettings is still filling its locals, so the apn and pin code stay as they were. The exception itself passes through unchanged, just as it does from SetAttributeValue today.

Null needs a clear meaning in the combined call. I let it clear the attribute, exactly as SetAttributeValue does, rather than mean "leave this one alone". Two readings of null within one class would invite mistakes, and a caller who wants to keep the current pin code can pass the PinCode property back in. Passing three nulls is valid and empties all three attributes. If several values are wrong, the apn is reported first, then the pin code, then the quality of service.

Existing callers should notice nothing. SetAttributeValue still hands ids other than 2, 3 and 4 to the base class, and its cases store the same objects and raise the same errors. The program maps class id 45 to this type and includes it in XML serialization, so I add a method and no public property, which keeps the serialized members as they are. The comment at the top of the source gains a sentence on the combined assignment.

Tests should pin down the failure in each position: a wrong type for the apn, the pin code or the quality of service leaves all three attributes as they were. Further cases are three good values, three nulls, a plain structure that ends up as a DlmsTypeQuos, and a ready DlmsTypeQuos stored as the same instance. For SetAttributeValue, one wrong-type case per id should compare the exact message, since that text is now put together in one place.

@@ -2,7 +2,8 @@
  * Models a DLMS object of class 45 with three attributes: apn, pin code and quality of service,
  * kept as ids 2, 3 and 4. Generic attribute access works by id. GetAttributeName,
  * GetAttributeValue and SetAttributeValue switch on the id and pass any other id to the base
- * class. Short-name addressing maps the same ids to offsets 8, 16 and 24 from BaseName.
+ * class. SetModemSettings assigns all three attributes in one call, or none if a value is rejected.
+ * Short-name addressing maps the same ids to offsets 8, 16 and 24 from BaseName.
  * GetAttributeVariableName and GetAttributeId are inverses for those offsets and need BaseName to
  * be set first.
  */
@@ -174,26 +175,12 @@
             {
                 case 2:
                     {
-                        if (value == null)
-                            Apn = null;
-                        else if (value is DlmsTypeOctetString)
-                            Apn = (DlmsTypeOctetString)value;
-                        else
-                            throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                                string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for Apn.",
-                                    GetType().Name, value.GetType().Name));
+                        Apn = checkAttributeType<DlmsTypeOctetString>(value, "Apn");
                     }
                     break;
                 case 3:
                     {
-                        if (value == null)
-                            PinCode = null;
-                        else if (value is DlmsTypeLongUnsigned)
-                            PinCode = (DlmsTypeLongUnsigned)value;
-                        else
-                            throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                                string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for PinCode.",
-                                    GetType().Name, value.GetType().Name));
+                        PinCode = checkAttributeType<DlmsTypeLongUnsigned>(value, "PinCode");
                     }
                     break;
                 case 4:
@@ -201,22 +188,46 @@
                         // Besides a ready DlmsTypeQuos, a plain DlmsTypeStructure is accepted and
                         // wrapped in a new DlmsTypeQuos. A caller holding a generic structure can
                         // therefore store it without converting it first.
-                        if (value == null)
-                            QualityOfService = null;
-                        else if (value is DlmsTypeQuos)
-                            QualityOfService = (DlmsTypeQuos)value;
-                        else if (value is DlmsTypeStructure)
-                            QualityOfService = new DlmsTypeQuos((DlmsTypeStructure)value);
-                        else
-                            throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                                string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for QualityOfService.",
-                                    GetType().Name, value.GetType().Name));
+                        QualityOfService = toQualityOfService(value);
                     }
                     break;
                 default:
                     base.SetAttributeValue(id, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Assigns apn, pin code and quality of service together. Each value follows the rules of
+        /// SetAttributeValue, so null clears the attribute. If any value is rejected, the exception
+        /// is thrown before anything is stored and all three attributes keep their old values.
+        /// </summary>
+        public void SetModemSettings(DlmsType apn, DlmsType pinCode, DlmsType qualityOfService)
+        {
+            DlmsTypeOctetString newApn = checkAttributeType<DlmsTypeOctetString>(apn, "Apn");
+            DlmsTypeLongUnsigned newPinCode = checkAttributeType<DlmsTypeLongUnsigned>(pinCode, "PinCode");
+            DlmsTypeQuos newQualityOfService = toQualityOfService(qualityOfService);
+
+            Apn = newApn;
+            PinCode = newPinCode;
+            QualityOfService = newQualityOfService;
+        }
+
+        private T checkAttributeType<T>(DlmsType value, string attributeName) where T : DlmsType
+        {
+            if (value != null && !(value is T))
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
+                    string.Format("{0}.SetAttributeValue: Invalid value type ({1}) for {2}.",
+                        GetType().Name, value.GetType().Name, attributeName));
+            return (T)value;
+        }
+
+        private DlmsTypeQuos toQualityOfService(DlmsType value)
+        {
+            // A ready DlmsTypeQuos is kept as it is, only a plain structure is wrapped.
+            if (value is DlmsTypeStructure && !(value is DlmsTypeQuos))
+                return new DlmsTypeQuos((DlmsTypeStructure)value);
+            return checkAttributeType<DlmsTypeQuos>(value, "QualityOfService");
         }
 
 
